BrowserFavoriteList keeps its items in a meaningful order, but callers can only append at the end or remove by index. Putting a favorite at a chosen position, or moving an existing one, means rebuilding the array by hand outside the class.

The list should support both directly, following the same copying rules as appending and removing. A position outside the list must leave it untouched, and the caller must be able to tell. Appending, removing and cloning must give the results they give today. The documentation for appending should also say that it returns the new item's index, not the count.

The class comment says that Equals compares elements in order, so the same items in a different order are unequal. Order is therefore part of what this list stores. Yet the operations that change it only cover the two ends of that idea: Add puts a new item behind the last one, and RemoveAt takes one out by index. Nothing lets a caller say where a new favorite goes, or shift one that is already there.

A caller can work around this, because the BrowserFavoriteDetail property hands out the internal array and accepts a new one. But then the caller has to size the array, shift the items and remember to clone, which is exactly the work Add and RemoveAt do internally. Forgetting the clone leaves the caller's own object inside the list, something Add takes care to avoid. I want those rules to stay inside the class, so I add two methods, Insert and Move.

The surrounding program uses this list as a member of the browser settings, which clone it and compare it through Equals. That tells me order differences already reach the settings comparison, and that Clone and Equals have to behave as they do now.

Looking at how the present code copies, I find the same loop three times: Clone, Add and RemoveAt each walk the array, skip null slots and clone the rest. RemoveAt adds a separate write counter and a second bound check on top. Two more operations written in that manner would make five loops that all have to agree on null slots. So I put the rule in one private helper, CloneRange, which clones a run of elements from one array into another at a given offset and leaves null slots null.

With that helper, Insert is short: clone the items in front of the position, clone the new item into the position, clone the rest one slot further on. Add then becomes an insertion at the current length. Take a list holding A and B and append C. Today Add allocates three slots, copies A and B, stores a clone of C in slot 2 and returns 3 - 1, which is 2. Under the new lines Add calls Insert with position 2; both existing items are copied, nothing is left to shift, C goes to slot 2 and the result is again 2.

Add keeps its own step that turns a null list into an empty array, even though Insert copes with null by itself. The reason is a small effect of the present code: when Add is called on a fresh list with a null target, the list has already become an empty array by the time target.Clone() throws NullReferenceException. Keeping that step in Add preserves this precisely. Insert also clones target before it assigns the field, so a failed call never leaves a half-filled array in place.

Insert itself treats a null list as having length zero, so position 0 is valid on a fresh instance and yields a one-element array. A rejected position returns before anything is assigned, and the list stays null instead of quietly becoming empty. That matters because null and empty are different to Equals, and a call that did nothing should not alter a comparison.

For the result of a rejected call I consider throwing an exception, but RemoveAt already answers a bad index with a plain early return, and a sibling operation that throws would be a surprise. RemoveAt is void, however, so its caller learns nothing. I keep the quiet manner and make the outcome readable: Insert returns the index of the new item, or -1 when the position is below 0 or above the length; Move returns false when either index is outside the list or there is no list. RemoveAt keeps its signature.

For Move the meaning of the second index needs to be settled. It could be the gap in front of which the item is dropped, or the index the item has afterwards. I choose the second, because it is symmetric in both directions and the caller can use the same number immediately to read the item. With A, B, C, D, moving index 0 to 2 gives B, C, A, D, and moving index 3 to 1 gives A, D, B, C. In both cases the moved item sits exactly at the requested index.

I could build Move from RemoveAt followed by Insert, but that clones the other items twice and replaces the field twice, with a shortened list in between if something throws. Instead Move clones the whole array once, holds the moved element, shifts its neighbours one step towards the freed slot and places the element at the end. The step is 1 or -1 depending on direction, so one loop serves both. A null slot can be moved like any other, since the shift only passes references around within the new array.

When both indexes are equal and valid, Move returns true and leaves the array alone. The item is where the caller wants it, so reporting false would be misleading, and cloning every element would only detach references that callers may still hold. Insert has no such case, since a successful insertion always lengthens the array.

RemoveAt turns into two CloneRange calls, one for the items in front of the target and one for those behind it. With A, B, C and target 1, the present loop writes A to slot 0, skips B and writes C to slot 1. The new lines copy one item from index 0 to slot 0, then one item from index 2 to slot 1, since the new array has length 2 and 2 - 1 is 1. Removing the only item gives two empty runs and an empty array, as before.

Some comments need to follow. The documented return value of Add speaks of the number of elements, while the code returns the index of the new one; now that callers may feed that number straight into Move, the text should be right. The note on the array property also deserves a warning that an array read earlier is detached once one of these operations has changed the list. I add only methods, no public property, so the XML written for this class should keep its shape.

Tests should pin the orders above for Move in both directions, insertion at the front, in the middle and at the length, and insertion at 0 on a fresh list. They should also check that -1 and false leave the list as it was, including a null list remaining null, and that changing the object passed to Insert afterwards does not reach the list. For the existing operations, a few cases with a null slot in the array are worth having for Add, RemoveAt and Clone, because all three now depend on the same helper.

@@ -1,7 +1,8 @@
 /*
- * Keeps an array of BrowserFavoriteDetail items that grows and shrinks by copying. Add and
- * RemoveAt each build a new array filled with clones of the kept elements, so element references
- * taken earlier are no longer part of the list. Clone copies element by element. Equals compares
+ * Keeps an array of BrowserFavoriteDetail items that grows, shrinks and is reordered by copying.
+ * Add, Insert, RemoveAt and Move each build a new array filled with clones of the kept elements,
+ * so element references taken earlier are no longer part of the list. Clone copies element by
+ * element. Equals compares
  * lengths, then elements in order, so the same items in a different order are unequal. ArraySize
  * reports the count as a string.
  */
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// ブラウザーお気に入り一覧
+    /// (要素の位置は0から始まるインデックスで表し、並び順は意味を持つ)
     /// </summary>
     public class BrowserFavoriteList
     {
@@ -45,15 +47,24 @@
             if (m_BrowserFavoriteDetail != null)
             {
                 _clone.BrowserFavoriteDetail = new BrowserFavoriteDetail[m_BrowserFavoriteDetail.Length];
-                for (int i = 0; i < m_BrowserFavoriteDetail.Length; i++)
-                {
-                    if (m_BrowserFavoriteDetail[i] != null)
-                    {
-                        _clone.BrowserFavoriteDetail[i] = m_BrowserFavoriteDetail[i].Clone();
-                    }
-                }
+                CloneRange(m_BrowserFavoriteDetail, 0, _clone.BrowserFavoriteDetail, 0, m_BrowserFavoriteDetail.Length);
             }
             return _clone;
+        }
+
+        /// <summary>
+        /// 指定範囲の要素を複製してコピー先配列へ格納
+        /// </summary>
+        private static void CloneRange(BrowserFavoriteDetail[] source, int sourceIndex, BrowserFavoriteDetail[] dest, int destIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Null slots are skipped, so they stay null in the new destination array.
+                if (source[sourceIndex + i] != null)
+                {
+                    dest[destIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +119,7 @@
         /// ブラウザーお気に入り詳細追加
         /// </summary>
         /// <param name="target">追加するブラウザーお気に入り詳細</param>
-        /// <returns>処理結果を返します(配列数)</returns>
+        /// <returns>追加した要素のインデックスを返します</returns>
         public int Add(BrowserFavoriteDetail target)
         {
             // A null list first becomes an empty array, so the first Add on a fresh instance
@@ -118,25 +129,37 @@
                 m_BrowserFavoriteDetail = new BrowserFavoriteDetail[0];
             }
 
-            BrowserFavoriteDetail[] _cloneArray = new BrowserFavoriteDetail[m_BrowserFavoriteDetail.Length + 1];
-
-            for (int i = 0; i < m_BrowserFavoriteDetail.Length; i++)
-            {
-                if (m_BrowserFavoriteDetail[i] != null)
-                {
-                    // Existing elements are re-cloned and null slots carried over as null, so the
-                    // new array shares no element objects with the old one.
-                    _cloneArray[i] = m_BrowserFavoriteDetail[i].Clone();
-                }
-            }
+            // Appending is inserting behind the last item. Returns the new element's index: with
+            // two existing items, it returns 2.
+            return Insert(m_BrowserFavoriteDetail.Length, target);
+        }
+
+        /// <summary>
+        /// ブラウザーお気に入り詳細挿入
+        /// </summary>
+        /// <param name="position">挿入位置のインデックス(0から配列数まで)</param>
+        /// <param name="target">挿入するブラウザーお気に入り詳細</param>
+        /// <returns>挿入した要素のインデックスを返します(範囲外:-1)</returns>
+        public int Insert(int position, BrowserFavoriteDetail target)
+        {
+            // A null list counts as empty here, but it stays null when the position is rejected,
+            // because Equals tells null and empty apart.
+            int _length = (m_BrowserFavoriteDetail == null) ? 0 : m_BrowserFavoriteDetail.Length;
+            if (position < 0 || position > _length)
+            {
+                return -1;
+            }
+
+            BrowserFavoriteDetail[] _cloneArray = new BrowserFavoriteDetail[_length + 1];
+
+            CloneRange(m_BrowserFavoriteDetail, 0, _cloneArray, 0, position);
             // The caller's object is cloned, so later changes to target do not reach the list. A
             // null target throws NullReferenceException here, before the array is replaced.
-            _cloneArray[m_BrowserFavoriteDetail.Length] = target.Clone();
+            _cloneArray[position] = target.Clone();
+            CloneRange(m_BrowserFavoriteDetail, position, _cloneArray, position + 1, _length - position);
 
             m_BrowserFavoriteDetail = _cloneArray;
-            // Returns the new element's index, which is the new length minus one: with two
-            // existing items, it returns 2.
-            return m_BrowserFavoriteDetail.Length - 1;
+            return position;
         }
 
         /// <summary>
@@ -156,24 +179,51 @@
                 return;
             }
 
-            // _cnt is the next write slot in the shorter array. Example: with three items and
-            // target 1, items 0 and 2 go to slots 0 and 1. Removing the only item leaves an empty
-            // array, not null.
-            int _cnt = 0;
+            // Items behind target move up by one slot. Example: with three items and target 1,
+            // items 0 and 2 go to slots 0 and 1. Removing the only item leaves an empty array,
+            // not null.
             BrowserFavoriteDetail[] _cloneArray = new BrowserFavoriteDetail[m_BrowserFavoriteDetail.Length - 1];
 
-            for (int i = 0; i < m_BrowserFavoriteDetail.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_BrowserFavoriteDetail[i] != null && _cnt < _cloneArray.Length)
-                    {
-                        _cloneArray[_cnt] = m_BrowserFavoriteDetail[i].Clone();
-                    }
-                    _cnt++;
-                }
-            }
+            CloneRange(m_BrowserFavoriteDetail, 0, _cloneArray, 0, target);
+            CloneRange(m_BrowserFavoriteDetail, target + 1, _cloneArray, target, _cloneArray.Length - target);
             m_BrowserFavoriteDetail = _cloneArray;
+        }
+
+        /// <summary>
+        /// ブラウザーお気に入り詳細移動
+        /// </summary>
+        /// <param name="target">移動するブラウザーお気に入り詳細のインデックス</param>
+        /// <param name="position">移動後のインデックス</param>
+        /// <returns>true:指定位置に配置 false:インデックスが範囲外</returns>
+        public bool Move(int target, int position)
+        {
+            if (m_BrowserFavoriteDetail == null ||
+                target < 0 || target >= m_BrowserFavoriteDetail.Length ||
+                position < 0 || position >= m_BrowserFavoriteDetail.Length)
+            {
+                return false;
+            }
+            // The item is already in place, so the array is left alone.
+            if (target == position)
+            {
+                return true;
+            }
+
+            BrowserFavoriteDetail[] _cloneArray = new BrowserFavoriteDetail[m_BrowserFavoriteDetail.Length];
+            CloneRange(m_BrowserFavoriteDetail, 0, _cloneArray, 0, m_BrowserFavoriteDetail.Length);
+
+            // The items between the two indexes shift one slot towards the freed one. Example:
+            // moving 0 to 2 in A, B, C, D gives B, C, A, D.
+            BrowserFavoriteDetail _moved = _cloneArray[target];
+            int _step = (target < position) ? 1 : -1;
+            for (int i = target; i != position; i += _step)
+            {
+                _cloneArray[i] = _cloneArray[i + _step];
+            }
+            _cloneArray[position] = _moved;
+
+            m_BrowserFavoriteDetail = _cloneArray;
+            return true;
         }
 
         /// <summary>
@@ -205,7 +255,8 @@
         public BrowserFavoriteDetail[] BrowserFavoriteDetail
         {
             // The getter returns the internal array itself, so writes into it through this
-            // property change the list directly.
+            // property change the list directly. Once Add, Insert, RemoveAt or Move has changed
+            // the list, an array read earlier is detached and the property must be read again.
             get { return m_BrowserFavoriteDetail; }
             set { m_BrowserFavoriteDetail = value; }
         }
